Authenticator apps and messages often show the six-digit code as "482 913" or inside a sentence, and people want to paste it into the verification dialog. Today Ctrl+V does nothing there, and a paste that arrives another way is cut at six characters, so a code with a space loses its last digit while Verify still lights up. Pasting should work by keyboard or mouse, pick the code out of surrounding text, and leave only digits in the box. Typing should stay as it is: digits and backspace only, never more than six digits.

The dialog treats input as keystrokes. The KeyPress handler tests each character against a class of digits and backspace and marks everything else as handled. Ctrl+V reaches a WinForms text box as the control character 0x16, which is neither, so the keyboard paste is swallowed before the box can act on it. The user presses the keys and nothing happens, which is a poor result for a value that is so often copied from somewhere else.

A paste from the context menu or Shift+Insert does not raise KeyPress with the pasted characters, so that filter never sees them. The only check left is in TextChanged, and it counts characters without asking what they are. The comment there says MaxLength is 6, so the box itself cuts the pasted text. With "482 913" in the clipboard, the box keeps "482 91", the length is 6, Verify becomes enabled and takes the focus. Pressing Enter then submits five digits and a space, which cannot be the right code.

The root of it is that the cut happens before the cleaning. If I only strip non-digits in TextChanged and leave the limit alone, "482 91" becomes "48291" and the last digit is still gone. So the box has to accept more text than a code needs, and TextChanged has to reduce it. I raise MaxLength in the constructor, right after InitializeComponent so that it wins over the designed value, to 256 characters. That is ample for a short message and still bounded.

I considered catching Ctrl+V and reading the clipboard myself. That would mean handling clipboard failures and re-creating insertion at the caret, and the context menu would still take its own path around it. Letting the native paste go ahead and normalising the result in TextChanged covers every route with one rule. KeyPress then only needs to let 0x16 through.

For the extraction, plain stripping is not enough once whole messages can arrive. "Expires in 10 minutes: 482913" would give "10482913", and the first six digits of that are "104829". So I look first for six digits standing on their own, either solid or split in the middle by a space or hyphen, with no digit touching either end. That yields "482913" here, and "482 913" also gives "482913". If there is no such group, I keep the first six digits of whatever is there, which also leaves a partly typed "482" untouched. I use explicit 0-9 ranges because \d in .NET also accepts digits from other scripts.

Assigning Text inside TextChanged raises the event again. That is safe because the extraction returns its own output unchanged: up to six plain digits map to themselves. The outer pass assigns the cleaned text, puts the caret at the end and returns, while the nested pass sets Verify and moves the focus. Text without any digits empties the box and leaves Verify disabled.

Raising MaxLength removes what used to stop a seventh typed digit. If I left that to the truncation, a digit typed in the middle of a full code would push the last one out. KeyPress therefore refuses a digit when the box already holds six and nothing is selected. Backspace still passes, and typing over a selection still works. One limit remains: pasting a full code behind a few digits already typed mixes the two and keeps the first six, much as the length limit does now.

The caller creates the form with the parameterless constructor, and that stays. What it reads from Code after Verify is now always six digits. Tests should pin the extraction for "482913", "482 913", "482-913", the sentence above, "482", an eight-digit run and text with no digits. A check on the form itself should confirm that Ctrl+V and the context menu end in the same state, and that a seventh typed digit changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects a six-digit code and a remember-me choice in a dialog, and the caller reads Code and
- * RememberMe after it closes. Typed keys are limited to digits and backspace, and Verify is
- * enabled only at exactly six characters. Only Verify copies the entered text into Code. Cancel
+ * RememberMe after it closes. Typed keys are limited to digits and backspace. Pasted text may
+ * hold spaces or other words, and is reduced to the digits of the code. Verify is enabled only
+ * at exactly six digits. Only Verify copies the entered text into Code. Cancel
  * leaves Code unchanged and RememberMe false.
  */
 using System;
@@ -13,9 +14,18 @@
 {
     public partial class TotpCodeForm : Form
     {
+        private const int CodeLength = 6;
+
+        // Room for a pasted message around the code. TextChanged cuts the text down afterwards.
+        private const int MaxPastedLength = 256;
+
+        // The character KeyPress receives for Ctrl+V.
+        private const char PasteKeyChar = '\u0016';
+
         public TotpCodeForm()
         {
             InitializeComponent();
+            txtCode.MaxLength = MaxPastedLength;
             _rememberMe = false;
 
             StringBuilder tooltipTxt = new StringBuilder("\t•30 minutes of inactivity will prompt reauthentication." + Environment.NewLine +
@@ -47,9 +57,18 @@
 
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
-            // MaxLength is 6, so a length of 6 is a full code. Moving focus to Verify then lets
-            // Enter submit it.
-            btnVerify.Enabled = txtCode.Text.Length == 6;
+            string code = ExtractCode(txtCode.Text);
+            if (code != txtCode.Text)
+            {
+                // Assigning Text raises this event again, and that pass updates Verify.
+                txtCode.Text = code;
+                txtCode.SelectionStart = code.Length;
+                return;
+            }
+
+            // Only digits are left here, so a length of 6 is a full code. Moving focus to Verify
+            // then lets Enter submit it.
+            btnVerify.Enabled = code.Length == CodeLength;
 
             if (btnVerify.Enabled)
             {
@@ -57,14 +76,35 @@
             }
         }
 
+        // Six digits standing on their own, solid or split in the middle by a space or hyphen, are
+        // taken as the code. Without such a group the first six digits of the text are kept.
+        private static string ExtractCode(string text)
+        {
+            Match match = Regex.Match(text, @"(?<![0-9])[0-9]{3}[ -]?[0-9]{3}(?![0-9])");
+            string digits = Regex.Replace(match.Success ? match.Value : text, "[^0-9]", string.Empty);
+
+            return digits.Length > CodeLength ? digits.Substring(0, CodeLength) : digits;
+        }
+
         private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Let the paste happen. TextChanged cleans up what it brings in.
+            if (e.KeyChar == PasteKeyChar)
+            {
+                return;
+            }
+
             // Inside a character class \b matches backspace, so only digits and backspace pass and
             // every other key is swallowed.
             if (!Regex.IsMatch(e.KeyChar.ToString(), @"[0-9\b]+"))
             {
                 e.Handled = true;
             }
+            else if (e.KeyChar != '\b' && txtCode.Text.Length >= CodeLength && txtCode.SelectionLength == 0)
+            {
+                // MaxLength leaves room for pasted text, so a seventh digit is refused here.
+                e.Handled = true;
+            }
         }
     }
 }
